Cross-sell and accessory products imported from a spreadsheet lose the order the author listed them in, because every newly created link gets the same sort position. The order in the row should decide the sort order of the links, separately for cross-sells and accessories and starting at zero. Importing a row again should also reposition links that already exist, so that merchandisers can reorder related products from the sheet.

The cross-sell and accessory loops each walk a snapshot of their keys, resolve the related product, and either reuse a stored ProductRelatedProduct or build a new one. The new one always carries SortOrder = 0, and a reused one keeps whatever SortOrder it had. Nothing in either loop records which key came first, so the sequence of the row is gone once the links are attached. The keys are probably generated from a comma-separated cell in reading order, which means the information is there on arrival and is simply not used.

I keep a counter beside each loop, starting at 0 and advancing once per key, and assign it to the link after the lookup-or-create expression. Assigning it there, and not in the object initializer, is what makes reused links follow the row too. With the value only in the initializer, a first import would be ordered correctly but a corrected sheet would change nothing. I considered reading the number at the end of the key instead, but that ties these loops to the exact key format, while they only rely on the prefix today. The counter does rely on the dictionary enumerating keys in the order they were added, which probably holds here but is worth confirming in a test.

Take a product with no links and cross-sell keys for X, Y and Z in that order. At present all three links are created with SortOrder 0, so their relative order is undefined. With the counter they get 0, 1 and 2. Now take a later import with Z, X, Y: at present the three stored links are found and left at their old values, while afterwards Z becomes 0, X becomes 1 and Y becomes 2. A row with a single new related product still ends up at 0, exactly as it does now.

There is one consequence to accept: a sort order someone set by hand on an existing link is overwritten when a row naming that link is imported. That follows from letting the sheet decide. Links the row does not mention are never touched by these loops, so they keep their position and may share a number with a listed one. If a product is named twice in a row and its link is already stored, the later position wins. Cross-sells and accessories use separate counters, because their links differ by SystemListValueId and each kind is a list of its own.

The comment above the cross-sell lookup says a new link is built with SortOrder 0, so it has to change as well. A test should pin down 0, 1, 2 for three new links of each kind, the reordered values after a second import of the same products, an accessory list starting at 0 when cross-sells are also present, and an unlisted link keeping its SortOrder. It should also check that a second import adds no duplicate links.

@@ -193,6 +193,9 @@
             }
 
             var crossSellProperties = properties.Where(o => o.Key.StartsWith("Collection.CrossSellId", StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Counts the cross-sell keys in the order they are enumerated, so the links keep the
+            // order in which the row lists the products.
+            var crossSellSortOrder = 0;
             foreach (var crossSellProperty in crossSellProperties)
             {
                 var crossSellProduct = productRepository.Get(crossSellProperty.Value);
@@ -206,26 +209,31 @@
                 }
 
                 // An existing link row for the same list value, product and related product is
-                // reused; otherwise a new one is built with SortOrder 0. The Contains check then
-                // prevents a second copy in the collection.
+                // reused; otherwise a new one is built. The Contains check then prevents a second
+                // copy in the collection.
                 var crossSellItem = productRelatedProductRepository.GetTable().FirstOrDefault(o => o.SystemListValueId == crossSell.Id && o.ProductId == product.Id && o.RelatedProductId == crossSellProduct.Id) ??
                                     new ProductRelatedProduct
                                     {
                                         SystemListValueId = crossSell.Id,
                                         ProductId = product.Id,
-                                        RelatedProductId = crossSellProduct.Id,
-                                        SortOrder = 0
+                                        RelatedProductId = crossSellProduct.Id
                                     };
 
+                // Set on reused links as well, so importing a reordered row moves them.
+                crossSellItem.SortOrder = crossSellSortOrder;
+
                 if (!product.ProductRelatedProducts.Contains(crossSellItem))
                 {
                     product.ProductRelatedProducts.Add(crossSellItem);
                 }
 
                 properties.Remove(crossSellProperty.Key);
+                crossSellSortOrder++;
             }
 
             var accessoryProperties = properties.Where(o => o.Key.StartsWith("Collection.AccessoryId", StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Accessories are a list of their own, so their sort order starts at 0 again.
+            var accessorySortOrder = 0;
             foreach (var accessoryProperty in accessoryProperties)
             {
                 var accessoryProduct = productRepository.Get(accessoryProperty.Value);
@@ -243,16 +251,19 @@
                                     {
                                         SystemListValueId = accessory.Id,
                                         ProductId = product.Id,
-                                        RelatedProductId = accessoryProduct.Id,
-                                        SortOrder = 0
+                                        RelatedProductId = accessoryProduct.Id
                                     };
 
+                // Set on reused links as well, so importing a reordered row moves them.
+                accessoryItem.SortOrder = accessorySortOrder;
+
                 if (!product.ProductRelatedProducts.Contains(accessoryItem))
                 {
                     product.ProductRelatedProducts.Add(accessoryItem);
                 }
 
                 properties.Remove(accessoryProperty.Key);
+                accessorySortOrder++;
             }
 
             var specificationProperties = properties.Where(o => o.Key.StartsWith("Collection.Specification", StringComparison.OrdinalIgnoreCase)).ToArray();
